Every change to a task's configured stack size is its own undo step, even when several come right after one another. Someone who adjusts the size in a quick run has to undo each value in between to get back to where they started. Changes to the stack size that directly continue each other, each no more than a second after the last, should count as one undo step: undo returns to the size before the run, redo to the size at its end. Changes made after a longer pause stay separate, and no undo step may end up changing nothing.

ChangeStackSizeAction keeps the size before and the size after one change. Undo hands the old size to the performer, Redo hands it the new one. Merge, the member through which an action can take in another one, always answers false. So no two stack size changes are ever joined, however closely they belong together, and every value the user passes through remains a separate step.

Take 4096 changed to 4352 and, a moment later, 4352 changed to 4608. Under the present lines the first action refuses the second, and undo goes to 4352 first and needs another go to reach 4096. With the new Merge the first action accepts the second and then stands for 4096 to 4608. One Undo calls StackSizeChangedUndoRedo with 4096, one Redo calls it with 4608, and 4352 is no longer a stop on the way.

Merge is the right place because the interface already asks the question there; only the answer is missing. The controller creates a ChangeStackSizeAction starting from the current StackSize, so it could collect a run itself before creating anything, but then it would have to decide when a run is over and hold back a change that has already been made. Letting the action answer leaves the constructor signature and the creating code as they are. I take it that the undo manager probably calls Merge on the latest recorded action with the new one as argument, and that it drops the new one on true; that still has to be checked.

Merging every pair of neighbouring size changes would be simpler, but it goes too far. Someone who sets 8192, looks at the result for a minute and then sets 16384 has made two decisions and should be able to take back only the second. So I want a time limit, and one second between two changes is a reasonable reading of a quick run. The limit applies to the pause and not to the whole run: after a merge the action takes over the time of the change it absorbed, so a long series of small steps stays together as long as no single gap is longer than the window.

For the time I prefer Stopwatch.GetTimestamp to the wall clock, because a clock adjustment in the middle of a run should not join or split steps. The timestamp is taken in the constructor, which fits as long as the action is created when the change happens. The window is written in milliseconds and converted through Stopwatch.Frequency, as the tick length differs between machines. A negative pause is refused as well, so an action created earlier is not swallowed by a later one if Merge is ever asked the other way round.

Time alone is not enough. The other action must be a stack size change too, and it must report to the same performer, since otherwise the merged step would write one editor's size into another. It must also start at the size where this one ended. If this action ends at 4352 and the next one starts at 8192, something else has changed the size in between, and joining them would hide that. In all these cases the answer stays false, and both actions remain as they were.

One case needs its own rule. If 4096 goes to 4352 and straight back to 4096, a merge would produce a step from 4096 to 4096, and the user would press undo and see nothing happen. I refuse that merge, so both steps stay and each one does something. The cost is that a run passing through its starting value is split there, which I find easier to accept than an empty step.

To make this work, the new size can no longer be readonly, because a successful merge moves it forward; the old size stays readonly, as the start of the run never changes. The absorbed action is only read, so code that still holds it can call its Redo with the same effect. Switching the override and resetting to the default are actions of other types, so the type check keeps them out of a run. The summary above the class has to mention the merging too, since undo may now go back further than a single change.

A test should pin down that two adjoining changes created back to back merge, and that Undo and Redo then pass 4096 and 4608 to the performer. It should also cover the refusals: a different performer, a gap between the sizes, a return to the starting size, another action type, and a pause clearly longer than a second. After each refusal the first action must still undo and redo its own two sizes. A third change merged into the same action would show that the new size is carried forward.

@@ -1,26 +1,71 @@
+using System.Diagnostics;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Core.Objects;
 
 namespace PELTELOR.ElreVia.TaskConfigEditor.StackUsage
 {
-	/// <summary>The configured stack size changed; undo restores the size before.</summary>
+	/// <summary>
+	/// The configured stack size changed; undo restores the size before. Changes that quickly
+	/// follow one another merge into one step, whose undo restores the size before the first.
+	/// </summary>
 	internal sealed class ChangeStackSizeAction : IUndoableAction
 	{
+		/// <summary>The longest pause between two changes that still belong to one step.</summary>
+		private const long MergeWindowMilliseconds = 1000;
+
 		private readonly uint _uiOldStackSize;
-		private readonly uint _uiNewStackSize;
+		private uint _uiNewStackSize;
+		private long _lLastChangeTimestamp;
 		private readonly IStackUsageUndoRedoPerformer _performer;
 
 		internal ChangeStackSizeAction(uint uiOldStackSize, uint uiNewStackSize, IStackUsageUndoRedoPerformer performer)
 		{
 			_uiOldStackSize = uiOldStackSize;
 			_uiNewStackSize = uiNewStackSize;
+			_lLastChangeTimestamp = Stopwatch.GetTimestamp();
 			_performer = performer;
 		}
 
 		public string Description => Resources.ActionChangeStackSize_Description;
 		public object Undo() => _performer.StackSizeChangedUndoRedo(_uiOldStackSize);
 		public object Redo() => _performer.StackSizeChangedUndoRedo(_uiNewStackSize);
-		public bool Merge(IUndoableAction action) => false;
+
+		/// <summary>Takes in a stack size change that directly and quickly continues this one.</summary>
+		public bool Merge(IUndoableAction action)
+		{
+			ChangeStackSizeAction nextAction = action as ChangeStackSizeAction;
+			if (nextAction == null || nextAction._performer != _performer)
+			{
+				return false;
+			}
+
+			// Only a change that starts where this one ended continues it.
+			if (nextAction._uiOldStackSize != _uiNewStackSize)
+			{
+				return false;
+			}
+
+			// Back at the size before the run: the merged step would change nothing.
+			if (nextAction._uiNewStackSize == _uiOldStackSize)
+			{
+				return false;
+			}
+
+			if (!IsQuicklyFollowedBy(nextAction))
+			{
+				return false;
+			}
+
+			_uiNewStackSize = nextAction._uiNewStackSize;
+			_lLastChangeTimestamp = nextAction._lLastChangeTimestamp;
+			return true;
+		}
+
+		private bool IsQuicklyFollowedBy(ChangeStackSizeAction nextAction)
+		{
+			long lPause = nextAction._lLastChangeTimestamp - _lLastChangeTimestamp;
+			return lPause >= 0 && lPause <= MergeWindowMilliseconds * Stopwatch.Frequency / 1000;
+		}
 	}
 
 	/// <summary>The configuration's own stack size was switched on or off.</summary>
